On a wizard page where the optional check box stays hidden, the space reserved for it is still kept free, so an empty strip sits between the two trees and the hint text below them. The relations page of the import wizard is always in this state, and the strip takes away room the trees could use for long lists. The trees should fill that space whenever the check box is hidden, and leave it free whenever the check box is shown. This must also hold when the check box is shown or hidden while the page itself is not on screen.

The page gives `treeViewsPair` a fixed starting box: it is located at 8, 8 and is 236 pixels high, so its bottom edge is at 244. `checkCustomOption` starts with `Visible` set to false, and the only event handled on it is `CheckedChanged`. Nothing reacts to its visibility, so the trees have the same height whether the check box is on screen or not. That height suits a visible check box, although the page starts with a hidden one.

Both states occur in practice. `ImportNewFieldsForm` sets `checkCustomOption.Visible` to true on its fields page and to false on its relations page. The fields page therefore looks right, while the relations page shows a blank row where the check box would be. Making the trees taller once and for all would only move the fault, because the check box would then overlap them on the fields page. The height has to follow the visibility.

The owner changes visibility directly on the public `checkCustomOption` field. A new property on the page for showing the option would only help callers that switch to it, and existing callers would keep the strip. So the page has to observe the check box itself, and `VisibleChanged` is the event for that. With a handler on it, the owning form needs no change, and the public field keeps its name and its use.

The awkward part is what `Visible` returns in Windows Forms. The getter is true only if the control and all its parents are visible. If a form sets the check box to visible in its constructor, before the form is shown, the getter still returns false afterwards. A handler that trusted that value would treat the option as hidden. For this reason `AdjustTreeViewsHeight` returns at once while the page itself is not visible, because at that moment the answer says nothing about the check box's own setting.

Skipping that moment means the adjustment has to happen later, so I also override `OnVisibleChanged` of the page and call the same method after the base implementation. The check box's own event is not enough here. If it is hidden while the page is off screen, showing the page does not make the check box visible, so I cannot expect an event from it then. The page's own change of visibility covers this case, and it covers the opposite one as well. If both events arrive for one change, the second call finds the height already correct and does nothing.

For the measurement I use the check box's own position instead of new constants. When it is visible, the trees end at `checkCustomOption.Top`; when it is hidden, they end at `checkCustomOption.Bottom`. This keeps whatever distance there is between the check box and the hint text, and it follows the check box if resizing or font scaling has moved it. Docking the three controls would also close the strip, but it would mean rebuilding the margins of the whole page for one row.

Take a check box that spans 244 to 268 with the trees starting at 8. With the option hidden, the present height of 236 ends the trees at 244 and leaves 24 pixels empty. The new calculation gives 268 minus 8, which is 260, so the strip is gone. With the option shown, it gives 244 minus 8, which is 236, exactly the height the trees have today. If the page has grown and the check box has moved down by 100 pixels, the two results are 360 and 336.

I also set the starting height of `treeViewsPair` to 260, because the check box starts hidden and the initial layout should match that state. This matters for a page that is added to a parent already on screen: its visibility may not change at that point, so no event would correct the height. A caller that never touches the check box therefore gets the right layout from the start. `Math.Max` keeps the height from going below zero if the page is squeezed so far that the check box moves above the top of the trees.

The visible effect for callers is limited to the height of the tree pair, which becomes larger while the option is hidden. `CustomOptionCheckedChanged` is still raised only from the check box's `CheckedChanged`, so showing or hiding the option does not raise it. `DoubleTreeViewCtrl` has to spread the extra height over its two trees; it probably does, since the page already stretches it when the page is resized, but this should be checked on screen.

A test should host the page in a form and compare the bottom of the tree pair with the check box. It should cover the untouched default, the option made visible before the form is shown, and a toggle in both directions while the page is on screen. The most important case is to show the page with the option visible, hide the page, hide the option, and show the page again: the trees must then reach the bottom of the check box's row. One more toggle after resizing the form would confirm that the current position is used and not the starting one.

@@ -2,7 +2,8 @@
  * Provides one wizard page: a DoubleTreeViewCtrl pair of trees with captions, a bottom hint label
  * and an optional check box. The owner fills LeftView, reads RightView and sets the texts through
  * pass-through properties. It listens to CustomOptionCheckedChanged, which forwards the check
- * box's CheckedChanged with the original sender.
+ * box's CheckedChanged with the original sender. While the check box is hidden, the trees also
+ * fill the row reserved for it.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,7 @@
 		private System.Windows.Forms.Label labelBottom;
 		/// <summary>
 		/// Public so the owning form can show, hide and read it. It starts hidden.
+		/// The trees make room for it when it is shown and take over its row when it is hidden.
 		/// </summary>
 		public System.Windows.Forms.CheckBox checkCustomOption;
 
@@ -90,7 +92,7 @@
 				| System.Windows.Forms.AnchorStyles.Right)));
 			this.treeViewsPair.Location = new System.Drawing.Point(8, 8);
 			this.treeViewsPair.Name = "doubleTreeViewCtrl1";
-			this.treeViewsPair.Size = new System.Drawing.Size(488, 236);
+			this.treeViewsPair.Size = new System.Drawing.Size(488, 260);
 			this.treeViewsPair.TabIndex = 1;
 			// 
 			// labelBottom
@@ -113,6 +115,7 @@
 			this.checkCustomOption.Text = "Show only tables present in the schema";
 			this.checkCustomOption.Visible = false;
 			this.checkCustomOption.CheckedChanged += new System.EventHandler(this.checkCustomOption_CheckedChanged);
+			this.checkCustomOption.VisibleChanged += new System.EventHandler(this.checkCustomOption_VisibleChanged);
 			// 
 			// ImportNewObjectsCtrl
 			// 
@@ -137,6 +140,51 @@
 			}
 		}
 
+		private void checkCustomOption_VisibleChanged(object sender, EventArgs e)
+		{
+			AdjustTreeViewsHeight();
+		}
+
+		/// <summary>
+		/// The check box may have been shown or hidden while the page was off screen,
+		/// so the trees are adjusted again when the page appears.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			AdjustTreeViewsHeight();
+		}
+
+		/// <summary>
+		/// Ends the trees above the check box when it is shown, and at the bottom
+		/// of its row when it is hidden.
+		/// </summary>
+		private void AdjustTreeViewsHeight()
+		{
+			// While the page is hidden, Visible of the check box is always false,
+			// whatever the owning form has set.
+			if (!this.Visible)
+			{
+				return;
+			}
+
+			int bottom;
+			if (this.checkCustomOption.Visible)
+			{
+				bottom = this.checkCustomOption.Top;
+			}
+			else
+			{
+				bottom = this.checkCustomOption.Bottom;
+			}
+
+			int height = Math.Max(0, bottom - this.treeViewsPair.Top);
+			if (this.treeViewsPair.Height != height)
+			{
+				this.treeViewsPair.Height = height;
+			}
+		}
+
 		public event EventHandler CustomOptionCheckedChanged;
 	}
 }
